Grayscale images that store 16 bits per component are not decoded. The reader handles 1, 2, 4 and 8 bits, but at 16 it works out no row length, and both the single-pixel read and the run read leave the caller's pixel array untouched, so neither gray nor opacity arrives. 16 bits is a legal depth for PDF images and is common in scans and medical pictures. Please support it for ordinary images and masks, through both reads, giving the nearest 8-bit gray for each sample. Results for the existing depths must stay exactly as they are.

The class turns packed grayscale samples into 8-bit values, and everything hangs on BitsPerComponent. The constructor picks a row length from it, and each read method walks a chain of comparisons to find the matching branch. The last branch in both chains is the one for 8 bits, and neither has a final else. A depth of 16 therefore falls off the end of both.

The constructor fails in the same quiet way. Its switch has a case for 8 that stores the width, then a case for 3 that does nothing, and then it closes. For 16 no case matches, so bytesPerRow keeps its default of zero. Nothing throws. The object looks healthy, and the reads simply do no work.

What the caller gets is whatever its array already held. If the array is freshly allocated, a non-mask pixel ends up as gray 0 followed by 0, where every supported depth writes 255 in the second position. That is probably drawn as fully transparent, so the image would vanish rather than look wrong. A mask would read as zero throughout. Either way the cause is hard to guess from the outside.

The row length is the easy part. A 16-bit sample fills two whole bytes, so a row is the width times two and needs no rounding up, unlike the 1-, 2- and 4-bit rows. An image 10 pixels wide takes 20 bytes per row. The seek follows from that: row fromY times the row length, plus fromX times two. For fromX 3 in row 2 of that image the offset is 46, where today no position is computed at all.

The real choice is how to bring 16 bits down to 8. Keeping only the high byte is tempting, because the 8-bit code could then be reused with a stride of two. But it is not the same scale as the other depths. Those map their largest sample to 255 and spread the rest evenly: the 2-bit samples are multiplied by 85, and the 4-bit ones by 17. The matching factor here is 257, since 255 times 257 is 65535, so the faithful conversion divides by 257 and rounds.

Two values show the difference. The bytes 0x0A 0xFF make 2815, which is about 10.95 gray levels; rounding gives 11, while the high byte alone gives 10. The bytes 0xFF 0x00 make 65280, about 254.01 levels; rounding gives 254, while the high byte claims full white. Under the present code both samples produce nothing. The error of truncation is never more than one level, but being exact costs only an addition and a division, so I prefer it.

I want that arithmetic in one place, because the single-pixel read and both loops of the run read need it. A small private static method, ScaleSample16, takes the high and low bytes, combines them most significant first, adds 128 and divides by 257. The divisor is odd, so no sample lies exactly halfway between two levels and there is no tie rule to argue about. The ends are safe too: 0 gives 0, and 65535 plus 128 divided by 257 gives 255, so the cast to byte never wraps. An 8-bit value widened by repeating its byte, such as 0x80 0x80, comes back as 128.

The single-pixel read needs some care. The other depths read one byte straight into pixels[offset] and rework it there. Doing that with two bytes would overrun the slot of a mask pixel, which is one byte wide: it would clobber the neighbouring pixel, or fail on the last element of the array. So the 16-bit branch reads into a local two-byte buffer and stores only the scaled result, then writes the 255 when the image is not a mask. A buffer kept in a field would avoid the small allocation, but it could carry stale bytes from one pixel to the next after a short read. I would rather have the local.

The run read can follow the shape of the 8-bit branch. It allocates count times two bytes, seeks once, reads once, and then loops over the pixels with the sample at 2 * i and 2 * i + 1. There is no skip to work out, because a sample always starts on a byte boundary. For a non-mask image the output index happens to have the same stride as the input, but the two must not be confused: the second output byte is always 255, never the low half of the sample.

Truncated data deserves a thought. The 8-bit branch ignores how many bytes the stream returned, and I keep that habit. Since the new buffers start zeroed, missing samples come out as 0 instead of as leftovers, and a sample missing just its low byte is off by one level at most. Making short reads strict would be a separate decision that ought to cover every depth.

A few comments would become untrue or incomplete. The header lists the supported depths and says that each sample is expanded, which is the wrong word for 16 bits. The summary on FormatXmlFile says that it reads a single byte directly into the output. The note on bytesPerRow benefits from the 16-bit figure as well. The existing branches themselves stay as they are. Whether whatever creates this reader already lets 16-bit images through still has to be checked, since a filter on depth there would hide the new support.

A test should use a tiny image of 16-bit samples, at least two rows, so that a wrong row length shows up. It should read a run starting at a non-zero fromX and compare each pixel with the single-pixel read at the same place, once as a mask and once not. Samples 0x0000, 0x0AFF, 0xFF00 and 0xFFFF should give 0, 11, 254 and 255. For the mask, the byte after the written range should be checked to be unchanged, because that is where a careless two-byte read would show.

@@ -1,6 +1,7 @@
 /*
- * Reads grayscale samples of 1, 2, 4 or 8 bits from an image's stream and expands each one to an
- * 8-bit value. The constructor derives the padded row length, and both read methods use it to seek
+ * Reads grayscale samples of 1, 2, 4, 8 or 16 bits from an image's stream and converts each one to
+ * an 8-bit value. Samples of 16 bits are stored high byte first and are rounded to the nearest gray
+ * level. The constructor derives the padded row length, and both read methods use it to seek
  * to row fromY. The output has one byte per pixel for a mask; otherwise it has two bytes per
  * pixel, the gray value followed by 255. streamOffset is scratch state that every read overwrites.
  */
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// Rows start on byte boundaries, so partial bytes round up: 10 pixels at 1 bit need
-		/// (10+7)/8 = 2 bytes.
+		/// (10+7)/8 = 2 bytes. A 16-bit sample fills two whole bytes, so 10 pixels at 16 bits need
+		/// 20 bytes and nothing is rounded.
 		/// </summary>
 		private int bytesPerRow;
 		private int streamOffset;
@@ -32,6 +34,9 @@
 				case 8:
 					bytesPerRow = (image.Width);
 					break;
+				case 16:
+					bytesPerRow = image.Width * 2;
+					break;
 				case 3:
 					break;
 			}
@@ -40,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Reads the single byte holding pixel (fromX, fromY) directly into pixels[offset], then
-		/// replaces it with that pixel's expanded sample.
+		/// For depths up to 8 bits, reads the single byte holding pixel (fromX, fromY) directly into
+		/// pixels[offset], then replaces it with that pixel's expanded sample. A 16-bit sample spans
+		/// two bytes, so it goes through a temporary buffer and only the scaled value is stored.
 		/// </summary>
 		internal override void FormatXmlFile(int fromX, int fromY, byte[] pixels, int offset) {
 			if (image.BitsPerComponent == 1) {
@@ -85,6 +91,28 @@
 					pixels[offset + 1] = 255;
 				}
 			}
+			else if (image.BitsPerComponent == 16) {
+				streamOffset = (fromY * this.bytesPerRow) + (fromX * 2);
+				image.ImageStream.Position = streamOffset;
+				// A mask pixel owns only pixels[offset], so the two bytes of the sample must not
+				// be read into the output array.
+				byte[] sample = new byte[2];
+				image.ImageStream.Read(sample, 0, 2);
+				pixels[offset] = ScaleSample16(sample[0], sample[1]);
+				if (!isMask) {
+					pixels[offset + 1] = 255;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scales a 16-bit sample, given as its high and low bytes, to the nearest 8-bit value.
+		/// </summary>
+		private static byte ScaleSample16(byte high, byte low) {
+			int value = (high << 8) | low;
+			// 65535 is 255 * 257, so one gray level is 257 steps wide and adding 128 rounds to the
+			// nearest level: 0x0AFF is 2815 and becomes 11, 0xFFFF becomes 255.
+			return (byte)((value + 128) / 257);
 		}
 
 		/// <summary>
@@ -195,6 +223,26 @@
 					}
 				}
 			}
+			else if (image.BitsPerComponent == 16) {
+				// Two bytes per sample, so pixel i of the run sits at 2 * i and 2 * i + 1 in the
+				// buffer; a run of 3 pixels reads 6 bytes.
+				int q = count * 2;
+				byte[] s = new byte[q];
+				this.streamOffset = (fromY * this.bytesPerRow) + (fromX * 2);
+				image.ImageStream.Position = streamOffset;
+				image.ImageStream.Read(s, 0, q);
+				if (!isMask) {
+					for (int i = 0; i < count; i++) {
+						pixels[offset + 2 * i] = ScaleSample16(s[2 * i], s[2 * i + 1]);
+						pixels[offset + 2 * i + 1] = 255;
+					}
+				}
+				else {
+					for (int j = 0; j < count; j++) {
+						pixels[offset + j] = ScaleSample16(s[2 * j], s[2 * j + 1]);
+					}
+				}
+			}
 		}
 	}
 }
